The only ready-made "all players" masks in the battle definitions cover all eight player slots, yet a team play battle has six players and a story battle has two. Story escort targets have a limit but no mask at all. Code for those battles has to build its own mask or use one that includes slots nobody can occupy. Provide the slot count, slot masks and an index check for each kind of battle and each unit type, and tie related limits together so they cannot drift apart. Existing constants, masks and values must stay as they are.

The static constructor builds two masks, ALL_PLAYER_BITS8 and ALL_PLAYER_BITS32, and both are filled with upCount(0, BattleDef.PLAYER_MAX). PLAYER_MAX is 8, so they describe eight player slots. That is right for a standard battle, but the same definitions also say that GP_PLAYER_MAX is 6 and STORY_PLAYER_MAX is 2, and neither of those limits has a mask of its own.

Working through the values makes the gap plain. I read upCount(0, n) as setting the bits for slots 0 to n - 1, which is what a mask with one bit per player slot needs. Under that reading the standard mask is 0xFF. A team play battle should have 0x3F and a story battle 0x03. Code that takes ALL_PLAYER_BITS8 in a team play battle therefore also addresses slots 6 and 7, and in a story battle slots 2 to 7.

Whether an extra bit does harm depends on the consumer. Something that loops over set bits and skips missing players probably survives it; something that waits until every bit is accounted for would not. I know the standard masks are used for a sudden death voice and for a check on sliding bombs, so they are meant for general use, and the smaller formats deserve equally general ones.

Escort targets are in a worse position. UNIT_TYPE separates PLAYER from ESCORT_TARGET, and STORY_ESCORT_TARGET_MAX is 8, but nothing connects the two. A reader has to know that the constant belongs to that enum member, and that escort targets have a limit only for story battles.

The simplest answer would be a few more static masks beside the existing pair, such as one for GP and one for story, each in both widths. I decide against that because callers would still have to choose the right name by hand, and a count, an 8-bit mask and a 32-bit mask for the same slots would sit in three unrelated fields. Another format or unit type would multiply the names again.

Instead I introduce a BATTLE_FORMAT enum with STANDARD, TEAM_PLAY and STORY, and a small UnitSlots class that holds max, bits8 and bits32 together. A private table indexed by format and unit type holds one instance per combination, and getUnitSlots reads it. The masks are built from the same number that max stores, so within one entry the count and the masks cannot disagree. Since most callers want players, getPlayerSlots is a short form of the same lookup.

The table uses enum values as indices, so I give UNIT_TYPE explicit values 0 and 1. These are the values it already has by position, so nothing stored or compared elsewhere shifts. The two table dimensions come from the last member of each enum plus one. If someone adds a member at the end and moves that constant along, the initializer stops compiling until the new row or column is filled in, which is the failure I want.

A combination that does not occur needs a defined answer. Standard and team play have no escort targets, so their entries have max 0. I return an ordinary UnitSlots there instead of null, so a loop bounded by max simply does nothing. The constructor does not call upCount for a zero count, because I would rather not depend on how that method treats an empty range. The masks then keep their default state, which is the same state the present constructor counts up from.

The index check is a method on the slots object: contains returns true for an index from 0 up to, but not including, max. For team play players, 5 is accepted, while 6 and -1 are refused. Today a caller comparing against PLAYER_MAX accepts 6 and 7 as well, although GP_PLAYER_MAX is 6. For story players, 1 is accepted and 2 is refused.

Some limits are linked only by their values. GP_TEAM_MAX is 2, GP_TEAM_MEMBER_MAX is 3 and GP_PLAYER_MAX is a separate literal 6. Now that a mask will rest on GP_PLAYER_MAX, I write it as the product of the other two. It remains a compile-time constant equal to 6, so code that sizes an array with it, as the team play character selection does, is unaffected. In the same spirit, DISP_PLAYER_INDEX_LOCALE_KEYS takes its length from PLAYER_MAX and GP_TEAMS takes its length from GP_TEAM_MAX. Their contents do not change, but a limit that moves without its list becomes a compile error.

The existing masks have to stay under their present names and with their present contents. I keep the static constructor and assign both from the standard player entry, so there is one place where player bits are counted up. This order is safe because static field initializers run before the body of the static constructor, so the table exists by then. The constructor for the entries touches no static member of BattleDef, so there is no circular initialization. Bit8 and Bit32 must be value types, since the current code calls upCount on fields that are never assigned; copying them out of the table therefore gives callers independent values.

One constraint becomes more important. Each limit is now placed in a Bit8, which I take from its name to hold eight bits, and both PLAYER_MAX and STORY_ESCORT_TARGET_MAX sit exactly at 8. Raising either would overflow the narrow mask. That is already true for PLAYER_MAX, and now it applies to escort targets too, so I state it beside the constants and on the constructor. I do not add a runtime check, because all the inputs are constants declared here.

I deliberately do not offer masks per team. Team IDs are 0 and 1, but which player slot belongs to which team is probably decided during character or team selection, and a fixed split into slots 0 to 2 and 3 to 5 would be a guess. I also do not move any caller to the new lookup. Switching the team play scenes is a separate step that needs a look at how each one treats unused slots. BattleDef is a partial class, so I still have to check that its other parts do not already use the new names.

A test should pin down max for all six combinations: 8 and 0 for standard, 6 and 0 for team play, 2 and 8 for story, with players first. It should check that each mask has exactly the bits below max set, that zero entries have empty masks, and that contains refuses -1 and max itself in every entry. Finally, it should compare ALL_PLAYER_BITS8 and ALL_PLAYER_BITS32 with masks counted up directly from 0 with PLAYER_MAX, since existing callers rely on those staying the same.

@@ -1,7 +1,7 @@
 /*
  * Static battle settings: preset rule parameters, a default room setting, default map IDs, player
- * and team limits, team colours, timing thresholds, and two masks with one bit per player slot
- * built in the static constructor.
+ * and team limits, team colours, timing thresholds, the unit slots of each battle format, and two
+ * masks with one bit per standard player slot filled in the static constructor.
  */
 using System;
 using UnityEngine;
@@ -10,11 +10,16 @@
 
 public static partial class BattleDef
 {
+    /// <summary>
+    /// The values are used as the second index of UNIT_SLOTS, so they must stay consecutive from 0.
+    /// </summary>
     public enum UNIT_TYPE
     {
-        PLAYER,
-        ESCORT_TARGET
-    };
+        PLAYER = 0,
+        ESCORT_TARGET = 1
+    };
+
+    public const int UNIT_TYPE_MAX = (int)UNIT_TYPE.ESCORT_TARGET + 1; // ユニット種別数.
 
     /// <summary>
     /// NONE (0) means no controller assigned; INVALID (-1) lies outside the normal values.
@@ -26,6 +31,19 @@
         COM = 2,        // COMが動かしているプレイヤー.
         INVALID = -1,   // 無効.
     };
+
+    /// <summary>
+    /// Battle formats that differ in how many units can take part. The values are used as the first
+    /// index of UNIT_SLOTS, so they must stay consecutive from 0.
+    /// </summary>
+    public enum BATTLE_FORMAT
+    {
+        STANDARD = 0,   // 通常対戦.
+        TEAM_PLAY = 1,  // チームプレイ.
+        STORY = 2,      // ストーリー.
+    };
+
+    public const int BATTLE_FORMAT_MAX = (int)BATTLE_FORMAT.STORY + 1; // バトル形式数.
 
     #region バトルルール関連の定義.
     /// <summary>
@@ -106,12 +124,14 @@
 
     #region バトルゲーム関連の定義.
     /// <summary>
-    /// Also sizes BattleLog's per-player log array, BattleInputController's input array and the
-    /// ALL_PLAYER bit masks.
+    /// Player limit of the standard format. Also sizes BattleLog's per-player log array,
+    /// BattleInputController's input array and the ALL_PLAYER bit masks. The slots of the other
+    /// formats come from getUnitSlots.
     /// </summary>
     public const int PLAYER_MAX = 8; // バトルに参加できるプレイヤーの最大数(観戦プレイヤーを含むプレイヤー数).
     public const int STORY_PLAYER_MAX = 2; // ストーリーのプレイヤー数.
     public const int STORY_ESCORT_TARGET_MAX = 8; // ストーリーの護衛対象数.
+    // 注意: 各最大数は枠のマスク(Bit8)に収まるように8以下にすること.
 
     // ローカルネットワーク最大参加プレイヤー数(1局面).
     public const int LOCAL_PLAYER_MAX_ONE_STATION = 2;
@@ -130,9 +150,10 @@
     public const int STD_NET_PLAYER_MAX_ONE_STATION = 2;
 
     /// <summary>
-    /// Eight entries, one per player slot up to PLAYER_MAX, indexed by player index.
-    /// </summary>
-    public static readonly int[] DISP_PLAYER_INDEX_LOCALE_KEYS = new int[] {
+    /// One entry per player slot, indexed by player index. The array length is fixed at PLAYER_MAX,
+    /// so a changed limit will not compile until the keys match it.
+    /// </summary>
+    public static readonly int[] DISP_PLAYER_INDEX_LOCALE_KEYS = new int[PLAYER_MAX] {
         11,
         12,
         13,
@@ -148,14 +169,14 @@
     /// Team IDs 0 and 1, matching GP_TEAM_MAX and used as indices into TEAM_COLORS and
     /// TEAM_OUTLINE_COLORS.
     /// </summary>
-    public static readonly int[] GP_TEAMS = new int[]
+    public static readonly int[] GP_TEAMS = new int[GP_TEAM_MAX]
     {
         0,
         1
     };
 
     public const int GP_TEAM_MAX = 2; // 対応できる最大チーム数.
-    public const int GP_PLAYER_MAX = 6; // チームプレイ時のプレイヤー数.
+    public const int GP_PLAYER_MAX = GP_TEAM_MAX * GP_TEAM_MEMBER_MAX; // チームプレイ時のプレイヤー数(全チームの合計).
     public const int GP_TEAM_MEMBER_MAX = 3; // 1チームに参加できるプレイヤー人数.
     #endregion
 
@@ -181,6 +202,75 @@
     /// </summary>
     public const int GP_NET_PLAYER_MAX_ONE_STATION = BattleDef.GP_TEAM_MEMBER_MAX;
 
+    #region 参加枠関連.
+    /// <summary>
+    /// The slots of one unit type in one battle format: how many there are, and masks with one bit
+    /// per slot counted up from slot 0.
+    /// </summary>
+    public sealed class UnitSlots
+    {
+        /// <summary>
+        /// Number of slots. 0 means the unit type does not take part in the format.
+        /// </summary>
+        public readonly int max;
+
+        // 全枠分のビットを表現するビット表現.
+        public readonly Bit8 bits8;
+        public readonly Bit32 bits32;
+
+        /// <summary>
+        /// max must not exceed 8, or the slots no longer fit into bits8.
+        /// </summary>
+        internal UnitSlots(int max)
+        {
+            this.max = max;
+
+            // 枠が無い場合は空のマスクのままにする.
+            if (max > 0)
+            {
+                bits8.upCount(0, max);
+                bits32.upCount(0, max);
+            }
+        }
+
+        /// <summary>
+        /// True if index is one of these slots, that is from 0 to max - 1.
+        /// </summary>
+        public bool contains(int index)
+        {
+            return index >= 0 && index < max;
+        }
+    };
+
+    /// <summary>
+    /// Indexed by BATTLE_FORMAT, then UNIT_TYPE. Both lengths are fixed, so a new format or unit type
+    /// needs its own entries here before the code compiles.
+    /// </summary>
+    private static readonly UnitSlots[,] UNIT_SLOTS = new UnitSlots[BATTLE_FORMAT_MAX, UNIT_TYPE_MAX] {
+        // { PLAYER, ESCORT_TARGET }.
+        { new UnitSlots(PLAYER_MAX), new UnitSlots(0) }, // STANDARD.
+        { new UnitSlots(GP_PLAYER_MAX), new UnitSlots(0) }, // TEAM_PLAY.
+        { new UnitSlots(STORY_PLAYER_MAX), new UnitSlots(STORY_ESCORT_TARGET_MAX) } // STORY.
+    };
+
+    /// <summary>
+    /// Never returns null: a unit type that does not take part in the format has a max of 0 and
+    /// empty masks.
+    /// </summary>
+    public static UnitSlots getUnitSlots(BATTLE_FORMAT format, UNIT_TYPE unitType)
+    {
+        return UNIT_SLOTS[(int)format, (int)unitType];
+    }
+
+    /// <summary>
+    /// Short form of getUnitSlots for players.
+    /// </summary>
+    public static UnitSlots getPlayerSlots(BATTLE_FORMAT format)
+    {
+        return getUnitSlots(format, UNIT_TYPE.PLAYER);
+    }
+    #endregion
+
     /// <summary>
     /// 1/120 of a second, about 0.0083 s.
     /// </summary>
@@ -194,17 +284,19 @@
     public const float SUDDEN_START_REMAINING_TIME = HURRY_START_REMAINING_TIME - 5.0f; // サドンデス開始までの残り時間.
     #endregion
 
-    // 全プレイヤー分のビットを表現するビット表現.
+    // 全プレイヤー分のビットを表現するビット表現(通常対戦のPLAYER_MAX枠分).
+    // 他のバトル形式ではgetPlayerSlotsのマスクを使うこと.
     public static readonly Bit8 ALL_PLAYER_BITS8;
     public static readonly Bit32 ALL_PLAYER_BITS32;
 
     /// <summary>
     /// Runs before any member of BattleDef is first used, so both masks are filled before anyone
-    /// reads them.
+    /// reads them. UNIT_SLOTS is already built here, because field initializers run first.
     /// </summary>
     static BattleDef()
     {
-        ALL_PLAYER_BITS8.upCount(0, BattleDef.PLAYER_MAX);
-        ALL_PLAYER_BITS32.upCount(0, BattleDef.PLAYER_MAX);
+        UnitSlots standardPlayers = getPlayerSlots(BATTLE_FORMAT.STANDARD);
+        ALL_PLAYER_BITS8 = standardPlayers.bits8;
+        ALL_PLAYER_BITS32 = standardPlayers.bits32;
     }
 };
